The frequency-response (GFC) table keeps its points in whatever order they were typed or loaded. A point inserted later for a missing frequency stays at the bottom, and the table and the saved template then read out of order. Users want a way to put the points in ascending frequency order without retyping them. The chosen base point must stay on its row, and the empty entry row must stay at the end.

Today the GFC collection only fills the rows (SetGridFromReportGFC), validates them and turns them back into Measure objects (GetReportGFCFromGrid). Every one of these follows the collection's own order. GetReportGFCFromGrid walks rows by index and emits non-phantom rows in exactly that sequence. Nothing ever reorders the rows. If a user adds a point at 20 after rows at 50 and 100, the grid and the saved template list 50, 100, 20. For a frequency response that is hard to read and easy to get wrong.

I want an in-place reorder on the collection itself, so the grid reflects it and the saved template follows. An alternative would be to sort only inside GetReportGFCFromGrid. But then the screen and the file would disagree. Another option is to Clear and re-Add, the way SetGridFromReportGFC does. That would recreate rows and drop any per-row state the grid holds. So I compute the target order with a stable OrderBy and apply it with ObservableCollection.Move. Each step raises a Move notification, and the same row objects survive. Because the objects are kept, Tolerance, the base-point flag, stays on the row the user checked. SetOnlyOneBasePointAt and ValidateTable's one-base-point rule keep holding after a sort.

The ordering has two keys. IsPhantom comes first, so the phantom entry row that callers append stays last. The parsed frequency comes second. Cells are parsed the same way ValidateCellBase parses them: comma replaced by a dot, invariant culture. Empty, unparsable or NaN cells get double.MaxValue. They land after every real frequency, and because OrderBy is stable they keep their relative order. I check NaN explicitly because "NaN" parses with the invariant culture. The default comparer would then put NaN before every number, so a half-typed row would jump to the top. To find each target row I search forward from the target index with ReferenceEquals rather than IndexOf. Everything before the target is already placed, and value equality on identical rows would otherwise pick the wrong instance.

Example: rows "100", "20", "50", then a phantom row. The current code leaves them as they are. The new method yields "20", "50", "100", then the phantom row. If the "100" row was the base point, its Tolerance is still true after the move. Example: rows "50", "", "abc", "10". The result is "10", "50", "", "abc", with the two bad cells kept in their original relative order. A decimal like "15,5" sorts between "15" and "16" because the comma is accepted.

Nothing existing changes behaviour. No current caller sorts, so loading, validation and export give the same results until the new method is called. Tests should pin down four things. The numeric rather than string order ("100" after "20"). The phantom row staying last. The base-point flag following its row. A table that is already sorted producing no Move at all.

@@ -259,6 +259,28 @@
                     gFC_item.Tolerance = (reportGFC[i].Tolerance > 0.5); //along as user can change value, this is enough for the moment
                     Add(gFC_item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reorders the rows by ascending frequency, for example rows at "100", "20" and "50" end
+        /// up as "20", "50", "100". Rows whose frequency is empty or does not parse keep their
+        /// relative order after the parsed ones, and phantom rows stay last. Rows are moved rather
+        /// than recreated, so the base point stays on its row.
+        /// </summary>
+        public void SortByFrequency()
+        {
+            List<DataGridItemGFC> ordered = this
+                .OrderBy(x => x.IsPhantom)
+                .ThenBy(x => FrequencySortKey(x.Frequency))
+                .ToList();
+            for (int target = 0; target < ordered.Count; target++)
+            {
+                int current = target;
+                while (!ReferenceEquals(this[current], ordered[target]))
+                    current++;
+                if (current != target)
+                    Move(current, target);
             }
         }
 
@@ -419,5 +441,14 @@
             }
             this[row].Tolerance = true;
         }
+
+        /// <summary>
+        /// Parsed frequency of a cell, or double.MaxValue when it is empty, not a number or NaN,
+        /// so such rows sort after every valid frequency.
+        /// </summary>
+        private static double FrequencySortKey(string cell)
+        {
+            return double.TryParse(cell?.Replace(',', '.'), CultureInfo.InvariantCulture, out double d) && !double.IsNaN(d) ? d : double.MaxValue;
+        }
     }
 }
